GetGclkInfoByPartNumPerRef answers 256 for all three GCLK counts and returns false for every board, while GetBreakUpNumber picks GclkNumPerScan from the gray depth and subfield count, anywhere from 128 to 4096. The two disagree for most supported configurations. GetGclkInfoByPartNumPerRef should report the count GetBreakUpNumber would choose for the same board, in all three outputs, and return true, without modifying the board. A null board, a null chip property or a gray depth outside 13 to 16 must still give 256 and false. GetBreakUpNumber must keep its current results.

GetGclkInfoByPartNumPerRef takes a whole ScanBoardProperty and uses none of it. It sets gclkNumPerScan, brightGclkNumPerScan and validGclkNumPerScan to 256 and returns false. A caller that trusts the numbers gets a constant, and a caller that checks the result is told that the query never succeeds.

The information it ought to give already exists in the same class. GetBreakUpNumber has a switch over gray depths 13 to 16, and within each depth it distinguishes one subfield, two subfields and everything else. Those twelve combinations assign GclkNumPerScan values from 128 to 4096. Only two of them come to 256: depth 13 with two subfields, and depth 14 in the 64-refresh branch. For the other ten, the two methods contradict each other.

Take a board with gray depth 16 and one subfield. GetBreakUpNumber writes RefNumPerVs 16 and GclkNumPerScan 4096 and returns true. For the same board, GetGclkInfoByPartNumPerRef says 256 and false, which is a sixteenth of the real count. With the new code it reports 4096 in all three outputs and returns true, and GetBreakUpNumber still writes 16 and 4096.

Depth 14 with four subfields is the less obvious case. The old constant is right by accident, because 64 refreshes times 256 GCLKs is 16384. The reported counts therefore stay at 256, but the return value goes from false to true. A caller that branches on the boolean would notice that, so the task has to state it and not only the change in the numbers.

The shortest fix would be to return scanBdProp.GclkNumPerScan from the query. I reject that because the property holds the right value only after GetBreakUpNumber has run on the board with its current depth and subfields. Before that, or after someone changes SubFields, the query would pass on a stale number and still claim success.

Calling GetBreakUpNumber from inside the query is no better. That method overwrites RefNumPerVs and GclkNumPerScan, and for an unsupported depth it writes 64 and 512 before returning false. A method that hands its answer back through out parameters should not alter the board it is asked about.

So both methods need a shared calculation that only reads. I could move the switch as it stands into a private method, but its twelve literal pairs all follow one rule, which the comment above it already states: RefNumPerVs times GclkNumPerScan equals 2 to the power of the gray depth. The refresh count depends on the subfield count alone, at 16 for one subfield, 32 for two and 64 for anything else. Once that is chosen, the GCLK count is fully determined.

Working with exponents keeps this exact. The refresh exponent is 4, 5 or 6, and the GCLK count is 1 shifted left by the gray depth minus that exponent. Depth 13 with three subfields gives a shift of 7, which is 128, and depth 15 with two subfields gives a shift of 10, which is 1024. Both match the literals in the switch. I checked the remaining ten pairs the same way and found no exception that the rule would flatten.

The range check has to remain explicit. A formula will happily produce a number for depth 12 or 17, whereas the switch simply has no case for them. With bounds of 13 and 16, TrySplitGrayDepth returns false outside that range, and GetBreakUpNumber falls through to its existing assignment of 64 and 512. The query, for its part, sets its three 256 values first and returns before replacing them. The two fallbacks still differ, as they do today, but both come with false, and changing either would alter results nobody has asked to change.

Subfield handling needs the same care. The present code casts SubFields to byte before comparing it, and any value other than 1 or 2, including 0, ends up with 64 refreshes. I keep the cast and put the 64-refresh choice in the default branch of GetRefExponent, so unusual values still behave as they do now.

For null input, the query today never touches its argument, so passing null is harmless and gives 256 and false. Now that it reads the board, it needs the guard that GetBreakUpNumber already has, covering both the board and ChipPropey. GetBreakUpNumber keeps its own guard because its fallback writes to the board. The private method can then assume a usable board, and its comment says so.

I give the shared method a byte output for refreshes and a ushort output for GCLKs. The largest values are 64 and 4096, so the casts lose nothing, and both types widen implicitly to the int outputs of the query. RefNumPerVs and GclkNumPerScan are probably declared as int or ushort, which accept these types without another conversion, though a build has to confirm it.

Setting the valid and bright counts equal to the full count is a judgement call. The constants already make all three equal, and nothing in these calculations describes blanked or unlit GCLKs for this chip. Inventing a deduction would be guesswork, so I keep the equality and only correct the magnitude. The scanner capability class calls GetBreakUpNumber as a bare statement and reads the shift count from CaculateShiftUnitNum, so neither of those uses is affected. Any caller that reaches the query through ICommonCaculator still has to be checked for how it reacts to true.

Tests should pin all twelve supported combinations against literal expected pairs, not against the formula, and check that the query agrees with what GetBreakUpNumber writes. They should also set RefNumPerVs and GclkNumPerScan to odd values before a query and confirm that both survive it. Depths 12 and 17, a null board and a null ChipPropey should each give 256 and false from the query, and depths 12 and 17 should still leave 64 and 512 on the board after GetBreakUpNumber. A case with zero subfields completes the set.

@@ -3,7 +3,8 @@
  * GetBreakUpNumber picks the refresh count per frame and the GCLK count per scan from gray depth
  * and subfield count, and writes both back into the board property. CaculateShiftUnitNum counts
  * the shift units a board shifts out per subfield, using its width or height and its module
- * layout. The other two members return fixed values without computing anything.
+ * layout. GetGclkInfoByPartNumPerRef reports the GCLK count GetBreakUpNumber would choose, but
+ * leaves the board property alone. GetGrayScaleByGclkNumPerRef returns the configured gray depth.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -12,6 +13,10 @@
 {
     public class ChipMBI5269Caculator : ICommonCaculator
     {
+        // Gray depths that can be split into refreshes per frame and GCLKs per scan.
+        private const int MinGrayDepth = 13;
+        private const int MaxGrayDepth = 16;
+
         /// <summary>
         /// Ignores gclkNumPerRef and returns the board's configured gray depth unchanged.
         /// </summary>
@@ -21,92 +26,82 @@
         }
 
         /// <summary>
-        /// Always reports 256 for all three counts and returns false, whatever the board property
-        /// holds.
+        /// Reports the GCLK count per scan that GetBreakUpNumber would choose for this board, in all
+        /// three counts, and returns true. The board property is only read. A null board, a null
+        /// chip property or an unsupported gray depth gives 256 for all three counts and false.
         /// </summary>
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProp, out int gclkNumPerScan, out int validGclkNumPerScan, out int brightGclkNumPerScan)
         {
             gclkNumPerScan = 256;
             brightGclkNumPerScan = 256;
             validGclkNumPerScan = 256;
-            return false;
+            if (scanBdProp == null || scanBdProp.ChipPropey == null) return false;
+
+            byte refNumPerVs;
+            ushort splitGclkNum;
+            if (!TrySplitGrayDepth(scanBdProp, out refNumPerVs, out splitGclkNum)) return false;
+
+            // No GCLK of a scan is set aside, so the valid and bright counts equal the full count.
+            gclkNumPerScan = splitGclkNum;
+            brightGclkNumPerScan = splitGclkNum;
+            validGclkNumPerScan = splitGclkNum;
+            return true;
         }
 
         /// <summary>
         /// 动态行消隐和分块测试屏的分包和换行数根据灰度和子场数确定GlckNumPerRef
         /// </summary>
-        /// <param name="scanBdProp"></param>
+        /// <param name="scanBdProp">Board whose RefNumPerVs and GclkNumPerScan are overwritten.</param>
+        /// <returns>True if the gray depth is supported, otherwise false.</returns>
         public bool GetBreakUpNumber(ScanBoardProperty scanBdProp)
         {
             // A null board or a null chip property leaves the board untouched and yields false.
             if (scanBdProp == null || scanBdProp.ChipPropey == null) return false;
-            byte subField = (byte)scanBdProp.SubFields;
-            // In each case RefNumPerVs times GclkNumPerScan equals 2 to the power of the gray
-            // depth; for example, depth 14 with 2 subfields gives 32 × 512 = 16384. Subfield
-            // counts other than 1 or 2, including 0, take the 64-refresh branch.
-            switch (scanBdProp.GrayDepth)
+            byte refNumPerVs;
+            ushort gclkNumPerScan;
+            if (TrySplitGrayDepth(scanBdProp, out refNumPerVs, out gclkNumPerScan))
             {
-                case 13:
-                    if (subField == 1)
-                    {
-                        scanBdProp.RefNumPerVs = 16; scanBdProp.GclkNumPerScan = 512;
-                    }
-                    else if (subField == 2)
-                    {
-                        scanBdProp.RefNumPerVs = 32; scanBdProp.GclkNumPerScan = 256;
-                    }
-                    else
-                    {
-                        scanBdProp.RefNumPerVs = 64; scanBdProp.GclkNumPerScan = 128;
-                    }
-                    return true;
-                case 14:
-                    if (subField == 1)
-                    {
-                        scanBdProp.RefNumPerVs = 16; scanBdProp.GclkNumPerScan = 1024;
-                    }
-                    else if (subField == 2)
-                    {
-                        scanBdProp.RefNumPerVs = 32; scanBdProp.GclkNumPerScan = 512;
-                    }
-                    else
-                    {
-                        scanBdProp.RefNumPerVs = 64; scanBdProp.GclkNumPerScan = 256;
-                    }
-                    return true;
-                case 15:
-                    if (subField == 1)
-                    {
-                        scanBdProp.RefNumPerVs = 16; scanBdProp.GclkNumPerScan = 2048;
-                    }
-                    else if (subField == 2)
-                    {
-                        scanBdProp.RefNumPerVs = 32; scanBdProp.GclkNumPerScan = 1024;
-                    }
-                    else
-                    {
-                        scanBdProp.RefNumPerVs = 64; scanBdProp.GclkNumPerScan = 512;
-                    }
-                    return true;
-                case 16:
-                    if (subField == 1)
-                    {
-                        scanBdProp.RefNumPerVs = 16; scanBdProp.GclkNumPerScan = 4096;
-                    }
-                    else if (subField == 2)
-                    {
-                        scanBdProp.RefNumPerVs = 32; scanBdProp.GclkNumPerScan = 2048;
-                    }
-                    else
-                    {
-                        scanBdProp.RefNumPerVs = 64; scanBdProp.GclkNumPerScan = 1024;
-                    }
-                    return true;
+                scanBdProp.RefNumPerVs = refNumPerVs; scanBdProp.GclkNumPerScan = gclkNumPerScan;
+                return true;
             }
             // Gray depths outside 13–16 still get 64 refreshes and 512 GCLKs written, but the
             // false result tells the caller the depth was not recognised.
             scanBdProp.RefNumPerVs = 64; scanBdProp.GclkNumPerScan = 512;
             return false;
+        }
+
+        /// <summary>
+        /// Splits 2 to the power of the gray depth into refreshes per frame and GCLKs per scan; for
+        /// example, depth 14 with 2 subfields gives 32 × 512 = 16384. Only reads the board, which
+        /// must not be null. Returns false with a GCLK count of 0 for an unsupported gray depth.
+        /// </summary>
+        private static bool TrySplitGrayDepth(ScanBoardProperty scanBdProp, out byte refNumPerVs, out ushort gclkNumPerScan)
+        {
+            int grayDepth = scanBdProp.GrayDepth;
+            int refExponent = GetRefExponent((byte)scanBdProp.SubFields);
+            refNumPerVs = (byte)(1 << refExponent);
+            gclkNumPerScan = 0;
+            if (grayDepth < MinGrayDepth || grayDepth > MaxGrayDepth) return false;
+            // The shift is 7 to 12, so the count lies between 128 and 4096.
+            gclkNumPerScan = (ushort)(1 << (grayDepth - refExponent));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the refresh count per frame as a power of 2: 16 refreshes for 1 subfield, 32 for
+        /// 2, and 64 for every other subfield count, including 0.
+        /// </summary>
+        private static int GetRefExponent(byte subField)
+        {
+            switch (subField)
+            {
+                case 1:
+                    return 4;
+                case 2:
+                    return 5;
+                default:
+                    return 6;
+            }
         }
 
         public int CaculateShiftUnitNum(ScanBoardProperty scanBdProperty)
